The My Profile page can switch individual fields on or off per event (title, company, email, mobile phone, LinkedIn), but the profile model can't say whether the attendee has actually filled in what is shown. The page therefore can't point out missing details or show how complete the profile is, and any such check would have to be repeated in the view layer. The profile should report whether it is complete, which shown fields are still empty, and a completion percentage. Fields switched off for the event and the optional preferred first name must not count, and nothing about the saved profile data may change.

Today the model is mostly a bag of values copied from the app profile, plus a set of `Is…Enabled` flags that say which optional fields the event shows. The only derived values are about identity and role: `FirstName` falls back from `PreferredFirstName` to `ActualFirstName`, `ProfileName` joins first and last name, `ProfileId` gives initials when there is no image, and `IsSpeaker`, `IsExhibitor` and `IsExhibitorOrSponsor` classify the attendee. Nothing relates the values to the flags. A page that wants to nudge the attendee to finish their profile would have to check each flag against its value itself. That pairing of flag and value is exactly what this model already holds, so the model is the right place to answer it.

I want three public answers. The first is whether the profile is complete. The second is which shown fields are still empty, as a list of property names such as `Title` or `CompanyName` so the view can map them to its own labels. The third is a whole-number completion percentage. I keep `IsProfileComplete` next to `IsUserProfileConfirmed` because the two are read together, although one does not depend on the other. All three rest on a single private enumeration of the fields that count. Each field is reduced to a name and a filled/empty state, so the rules live in one place and the three answers cannot drift apart.

The rules are these. `ActualFirstName` and `LastName` always count, because every profile shows them. `Title`, `CompanyName`, `Email`, `MobilePhone` and `LinkedInUrl` count only while their matching flag is on, so a field the event hides is never reported as missing. The profile picture counts through `ProfileImageData`, the stored base64 value, and not through `ProfileImage`. `ProfileImage` is ignored by serialization and may be null after a reload even when the data is present. `PreferredFirstName` never counts, because it is an optional override: `FirstName` already falls back to the actual name when it is blank. "Filled" uses `string.IsNullOrWhiteSpace`, the same test `FirstName` and `IsSpeaker` use, so a value of only spaces counts as empty.

I considered validating formats as well, such as a well-formed email or LinkedIn URL. That is a different question with its own rules. Mixing it in would make "missing" ambiguous. I also considered a dictionary keyed by field name, but the enumeration has to keep the fields in a fixed order so that the missing list comes out in page order every time. A `yield`-based method over a small private nested class gives that order directly and needs nothing beyond `System.Collections.Generic`. That is the one import I need to add for `IEnumerable` and `IReadOnlyList`.

Serialization needs care. The existing computed members `FirstName`, `ProfileName` and `IsSpeaker` carry no ignore attribute, so Newtonsoft probably writes them out with the rest of the model. If the new computed members were written too, the stored profile JSON would gain fields. I mark each new public property with both `[Newtonsoft.Json.JsonIgnore]` and `[IgnoreDataMember]`, the pairing `ProfileImage` already uses, so the saved format stays exactly as it is. The nested class and the helper are private and never reach a serializer.

Take a first example. Title and company are enabled, and email, mobile phone and LinkedIn are disabled. First and last name are set, the title is "Engineer", the company is null and there is no image. Today the model offers no answer at all. The page would have to inspect five flags and values. With the new members the counted fields are first name, last name, title, company and image, five in all. Three are filled, so `ProfileCompletionPercentage` is 3 * 100 / 5 = 60. `MissingProfileFields` is `CompanyName` followed by `ProfileImageData`, and `IsProfileComplete` is false.

Take a second example, where every optional flag is off and first name, last name and image data are present. Only three fields count, all are filled, so the percentage is 100 and the profile is complete. The list never becomes empty, because the name and image fields are always included. The percentage division can never divide by zero, so it needs no guard. Integer division rounds down, so a profile reads 100 only when every counted field is filled.

These are computed properties. Like `ProfileName`, they raise no change notification of their own. The page probably re-reads the model after the data updater fills it, but if the view model binds to these values while the user edits, it still has to be checked that it refreshes them. None of the existing members change, so every assignment the data updater makes today still compiles and behaves the same. The view model's generic use of the model is untouched.

A test should pin down the 60 percent case and its missing list in order. It should show that disabling a flag removes that field from both the count and the list. It should show that a whitespace-only title counts as missing. It should show that a blank `PreferredFirstName` never appears in the list. It should confirm that serializing the model produces no `MissingProfileFields`, `IsProfileComplete` or `ProfileCompletionPercentage` keys.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -46,6 +47,13 @@
         public bool IsUserProfileConfirmed { get; set; }
 
         /// <summary>
+        /// True when every profile field shown for this event has a value.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [IgnoreDataMember]
+        public bool IsProfileComplete => GetProfileFields().All(p => p.IsFilled);
+
+        /// <summary>
         /// A speaker is recognised by the confirmation number in the event's speaker list.
         /// </summary>
         public bool IsSpeaker => !string.IsNullOrWhiteSpace(ConfirmationNumber) && Event?.Speakers.Items.Any(p => p.ConfirmationNumber == ConfirmationNumber) == true;
@@ -68,7 +76,29 @@
 
         public bool IsShowInAttendeeListEnabled { get; set; }
 
+        /// <summary>
+        /// The names of the profile properties shown for this event that still have no value, in page order.
+        /// Disabled fields are never reported, and the preferred first name is optional.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [IgnoreDataMember]
+        public IReadOnlyList<string> MissingProfileFields => GetProfileFields().Where(p => !p.IsFilled).Select(p => p.Name).ToList();
+
         public string ProfileName => $"{FirstName} {LastName}".Trim();
+
+        /// <summary>
+        /// The share of shown profile fields that have a value, from 0 to 100, rounded down.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [IgnoreDataMember]
+        public int ProfileCompletionPercentage
+        {
+            get
+            {
+                var fields = GetProfileFields().ToList();
+                return fields.Count(p => p.IsFilled) * 100 / fields.Count;
+            }
+        }
 
         public string ProfileImageData { get; set; }
 
@@ -81,5 +111,38 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string ProfileId => ProfileImage == null ? ViewModel.EventViewModel.CreateProfileId(ProfileName) : string.Empty;
+
+        /// <summary>
+        /// The fields that count towards a complete profile, in page order.
+        /// </summary>
+        private IEnumerable<ProfileField> GetProfileFields()
+        {
+            yield return new ProfileField(nameof(ActualFirstName), ActualFirstName);
+            yield return new ProfileField(nameof(LastName), LastName);
+            if (IsTitleEnabled)
+                yield return new ProfileField(nameof(Title), Title);
+            if (IsCompanyNameEnabled)
+                yield return new ProfileField(nameof(CompanyName), CompanyName);
+            if (IsEmailEnabled)
+                yield return new ProfileField(nameof(Email), Email);
+            if (IsMobilePhoneEnabled)
+                yield return new ProfileField(nameof(MobilePhone), MobilePhone);
+            if (IsLinkedInUrlEnabled)
+                yield return new ProfileField(nameof(LinkedInUrl), LinkedInUrl);
+            yield return new ProfileField(nameof(ProfileImageData), ProfileImageData);
+        }
+
+        private sealed class ProfileField
+        {
+            public ProfileField(string name, string value)
+            {
+                Name = name;
+                IsFilled = !string.IsNullOrWhiteSpace(value);
+            }
+
+            public string Name { get; }
+
+            public bool IsFilled { get; }
+        }
     }
 }
